The profile window repeats itself in its own bookkeeping. The OK and Cancel captions each carry their own copy of the access-key conversion, the profile caption is looked up separately for the title and for the tab, and the two tabs each spell out the same create-on-first-visit steps. A fix to one copy can easily miss the other. Please state each of these rules in one place. Nothing should change for users: same captions and access keys, each tab's control still built only on its first visit and then reused.

The selection handler holds two branches that do the same job. Each checks whether its tab is selected, checks whether the matching field is null, constructs the control, stores it in the field and puts it into the tab's Content. Only the tab, the field and the constructor differ. Both branches also end in a return with nothing after them, so the returns and the extra nesting make the method look as if it has more paths than it does.

Localize has the same trouble on a smaller scale. The Ok and Cancel captions both go through StiLocalization.Get with the "Buttons" category and then Replace("&", "_"), and a comment above the pair explains why. A third button would mean copying that conversion again, and forgetting it would leave a literal ampersand in the caption. The "Cloud", "TextProfile" lookup is also written twice, once for the window title and once for the profile tab header, although the two are clearly meant to read the same.

For the tabs I want one small generic method that takes the tab, the field by ref and a factory. Passing the field by ref matters because profileControl and themesControl have to stay real, typed fields: Localize calls Localize on each through a null-conditional, and that depends on the field staying null until the tab is visited. A factory is needed rather than a new() constraint because StiProfileControl takes the window as a constructor argument, while StiThemesControl takes none. The tab parameter can be a ContentControl, since setting Content is all the method does with it.

I considered using the tab's Content as the only record of whether the control exists and dropping the fields. That would force casts wherever the controls are used and would lose the typed null checks. Lazy<T> is another option, but every access would then have to ask IsValueCreated first, and a careless read of Value would build a control for a tab nobody opened. Keeping the fields and sharing only the creation steps is the smaller move.

On the first selection of the profile tab, profileControl is null. The present lines construct StiProfileControl with the window, assign the field, then assign Content. The new lines do those three things in the same order, so a constructor that looks back at the window finds it in the same state. On a later selection the field is non-null, and in both forms neither the field nor Content is touched. The call does create a delegate each time the profile tab is selected, even when it is not invoked, but that is negligible for a user clicking tabs.

For the captions, a localised value of "&Cancel" gives "_Cancel" under the present lines and under the new ones, and a value without an ampersand, such as "Ok", passes through unchanged. Every ampersand is still replaced, not just the first. The title and the tab header receive one looked-up string instead of two. Localize runs synchronously, so the two lookups probably never differ today, and the visible result is the same.

If neither tab is selected, the handler still only marks the event as handled and creates nothing. The profile tab is still tested before the themes tab, and the else if stays, so at most one control is built per event. The two comments that explain the access-key conversion and the create-once rule should move with the code they describe, because left where they are they would no longer sit next to the logic. The new methods are private, so callers that construct the window with its parameterless constructor are unaffected, and so is StiProfileControl, which receives the window itself.

A test would need an STA thread and the real window, so it is probably a manual check in practice. It should confirm that the themes control stays null until its tab is selected, that going back and forth between the tabs keeps the same two instances as Content, and that Localize gives the title and the profile tab the same text and both buttons an underscore wherever the localised string has an ampersand.

@@ -57,8 +57,9 @@
 
         public void Localize()
         {
-            this.Title = StiLocalization.Get("Cloud", "TextProfile");
-            this.tabItemProfile.Header = StiLocalization.Get("Cloud", "TextProfile");
+            var profileText = StiLocalization.Get("Cloud", "TextProfile");
+            this.Title = profileText;
+            this.tabItemProfile.Header = profileText;
             this.tabItemThemes.Header = StiLocalization.Get("Wizards", "Themes");
 
             // Either control is null until its tab has been visited, so only the tabs already
@@ -66,10 +67,17 @@
             this.profileControl?.Localize();
             this.themesControl?.Localize();
 
-            // WPF marks access keys with an underscore, so the ampersand in the localised strings
-            // is converted.
-            this.buttonOk.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", "_");
-            this.buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", "_");
+            this.buttonOk.Content = GetButtonText("Ok");
+            this.buttonCancel.Content = GetButtonText("Cancel");
+        }
+
+        /// <summary>
+        /// Returns the localised button caption. WPF marks access keys with an underscore, so the
+        /// ampersand in the localised string is converted.
+        /// </summary>
+        private static string GetButtonText(string key)
+        {
+            return StiLocalization.Get("Buttons", key).Replace("&", "_");
         }
 
         /// <summary>
@@ -113,25 +121,23 @@
             e.Handled = true;
 
             if (this.tabItemProfile.IsSelected)
-            {
-                // Created once and reused. A tab never visited keeps a null control, which
-                // Localize and the OK handler both allow for.
-                if (this.profileControl == null)
-                {
-                    this.profileControl = new StiProfileControl(this);
-                    this.tabItemProfile.Content = this.profileControl;
-                }
+                EnsureTabContent(this.tabItemProfile, ref this.profileControl, () => new StiProfileControl(this));
+            else if (this.tabItemThemes.IsSelected)
+                EnsureTabContent(this.tabItemThemes, ref this.themesControl, () => new StiThemesControl());
+        }
+
+        /// <summary>
+        /// Creates the control of a tab once and reuses it afterwards. A tab never visited keeps a
+        /// null control, which Localize and the OK handler both allow for.
+        /// </summary>
+        private static void EnsureTabContent<T>(ContentControl tabItem, ref T control, Func<T> create)
+            where T : class
+        {
+            if (control != null)
                 return;
-            }
-            else if (this.tabItemThemes.IsSelected)
-            {
-                if (this.themesControl == null)
-                {
-                    this.themesControl = new StiThemesControl();
-                    this.tabItemThemes.Content = this.themesControl;
-                }
-                return;
-            }
+
+            control = create();
+            tabItem.Content = control;
         }
         #endregion
     }
